The transmit loop mixes sending a message with the retry bookkeeping for the panel's answer. It resets the failure count in two branches and stores the dequeued message in a local nobody reads, with an analyzer suppression to excuse it. Make the loop easier to follow and state the retry rule once, in one place. Queueing, retry and transport restart behaviour must stay exactly as it is.

After SendAndWait returns, the loop decides inline what the answer means. On Ack it dequeues the message and sets nRetryAttempts to zero. Otherwise it increments the count inside the else-if condition and, once that reaches three, restarts the transport and sets the count to zero again. The rule is small, but it is spread over nested branches with a side effect in a condition and the same reset written twice. The dequeued container also goes into txQueueMessage, which is never read and exists only alongside a ReSharper comment that silences the warning about it.

I want the loop to read as send, settle the result, report. So I move the decision into a private method, ApplySendResult, which takes the result and the current count and returns the count to carry forward. Each outcome then has its own exit: an Ack dequeues and returns zero, a failure below the limit returns the raised count, and the third failure restarts the transport and returns zero. The return value of Dequeue is simply dropped, so neither the local nor its suppression is needed.

I considered turning the count into a field so that the method could update it directly. That would widen the lifetime of a number only the send loop cares about, and raise the question of who clears it when the connection is started again. A ref parameter would avoid that but hide the update at the call site, whereas an assignment from the return value shows it. Merely flattening the branches in place would remove a line or two and still leave the policy in the middle of the loop.

Some concrete values: with a count of 1 and a Timeout, the present lines raise it to 2 and do nothing else, and the new method returns 2 without touching the transport. With a count of 2 and a Nak, both reach 3, call RestartTransport once and end at zero. With a count of 2 and an Ack, both dequeue once and end at zero. The subtle case is RestartTransport throwing on that third failure. Today the variable is left at 3, while in the new form the assignment never happens and it stays at 2. If the loop carries on, the next failure gives 4 or 3 respectively, and both meet the limit, so a restart is attempted either way. If Dequeue throws, the count is left unreset in both forms.

The settling still happens before the report that is raised for every attempt, so the order of dequeue, restart and notification does not move. Nothing public changes, and code that constructs the connection from a transport is unaffected. A test with a fake transport should pin down that two failures cause no restart, that a third causes exactly one, that an Ack between failures starts the count afresh, and that a message leaves the queue only on Ack.

@@ -87,21 +87,7 @@
                     // Blocks until the panel answers with Ack, Nak or Timeout.
                     var sendResult = m_transport.SendAndWait(txMessageContainer.Payload);
 
-                    // Only an Ack removes the message; Nak and Timeout leave it queued for the
-                    // next pass.
-                    if (sendResult == ESendResult.Ack)
-                    {
-                        //Remove message from queue
-                        // ReSharper disable once NotAccessedVariable
-                        ASMessageContainer txQueueMessage = m_txQueue.Dequeue();
-                        nRetryAttempts = 0;
-                    }
-                    else if (++nRetryAttempts >= 3)
-                    {
-                        // Every third consecutive failure restarts the transport.
-                        m_transport.RestartTransport();
-                        nRetryAttempts = 0;
-                    }
+                    nRetryAttempts = ApplySendResult(sendResult, nRetryAttempts);
 
                     // Raised for every attempt, so a message that fails and is retried reports
                     // each result.
@@ -115,6 +101,28 @@
                     m_transport.RestartTransport();
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles the message at the head of the queue after a send attempt and returns the
+        /// number of consecutive failed sends to carry into the next attempt.
+        /// </summary>
+        private int ApplySendResult(ESendResult sendResult, int nRetryAttempts)
+        {
+            // Only an Ack removes the message; Nak and Timeout leave it queued for the next pass.
+            if (sendResult == ESendResult.Ack)
+            {
+                m_txQueue.Dequeue();
+                return 0;
+            }
+
+            nRetryAttempts++;
+            if (nRetryAttempts < 3)
+                return nRetryAttempts;
+
+            // Every third consecutive failure restarts the transport.
+            m_transport.RestartTransport();
+            return 0;
         }
 
         /// <summary>
